When a task list search row shows no organizations, or its organization lookup fails, the log gives no help: nothing is written for either case, and the one existing message about the organization list does not say which repair relation it concerns. The log should identify the relation in all three situations, so a bad row can be traced. Search results and the exceptions callers receive must stay the same.

The only log comment around the organization list sits in the RepairRelationOrganizationInfoList getter, and it is a fixed text: "RepairRelationOrganizationInfoList Child Info List Called ". Every read writes it, whichever row is being read, so a run of these lines cannot be matched to any relation. The lookup that really matters happens earlier, while the row is loaded, where GetInfoList runs once per result row with the relation ID. That call is silent. If it throws, the exception leaves without anything here recording which ID was being looked up, and if it returns nothing, AllOrganization simply ends up empty.

I want the relation ID in each of those places. In the getter I keep the wording and append the ID, read through ReadProperty, so that the log call does not pass through another public property getter. For the lookup I take the ID into a local, wrap the call in a try, and on an exception write a comment with the ID, the relation name and the exception message before a bare throw. The rethrow matters: TaskListSearchInfoList adds rows by constructing them from the reader, and swallowing the failure would leave the organization list null, so the foreach that follows would throw a NullReferenceException in place of the original exception. A bare throw also keeps the same exception object, where wrapping it would change the type that callers see.

For the empty case I use the branch that already exists. The comment there establishes that only an empty list skips the cut, so an else on the str.Length > 2 test is exactly the case where no organizations came back. I considered logging every lookup, but this runs per row and a large search would bury the useful lines; successful lookups with organizations therefore stay quiet. A relation without organizations may be perfectly legitimate, so the message states the fact and does not call it an error. A search with many such rows does write one comment for each, which I accept.

Take relation 42 with no organizations. Today str.Length is 0, the cut is skipped, AllOrganization is loaded as an empty string and nothing is logged. Afterwards the value is still empty, but the log has "No organizations found for RepairRelationID 42; AllOrganization is empty". With the single organization East/E7, the builder holds "East [E7], ", the cut leaves "East [E7]", and neither version logs anything while loading. Reading the child list for relation 42 then ends its message with "Called for RepairRelationID 42" where it used to stop after "Called ".

A test should pin down that a throwing lookup still surfaces the same exception and leaves one comment carrying the ID, that an empty list gives an empty AllOrganization plus one comment, and that a populated list gives the same text as before with no comment from loading. Anything that searches the log for the old getter text still matches on its wording, since that part is unchanged.

@@ -76,7 +76,10 @@
       get
       {
         // Every read of this property writes a log comment before returning the list.
-        Logger.Comment("RepairRelationOrganizationInfoList Child Info List Called ");
+        // The relation ID ties the comment to one result row.
+        Logger.Comment(string.Format(
+          "RepairRelationOrganizationInfoList Child Info List Called for RepairRelationID {0}",
+          ReadProperty(RepairRelationIDProperty)));
         return GetProperty(RepairRelationOrganizationInfoListProperty);
       }
     }
@@ -212,7 +215,21 @@
       LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
       // Runs a separate organization lookup for each result row, keyed by the relation ID loaded
       // above, so this must follow that load.
-      LoadProperty(RepairRelationOrganizationInfoListProperty, RepairRelationOrganizationInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty)));
+      Int32 relationID = ReadProperty(RepairRelationIDProperty);
+      try
+      {
+        LoadProperty(RepairRelationOrganizationInfoListProperty, RepairRelationOrganizationInfoList.GetInfoList(relationID));
+      }
+      catch (Exception ex)
+      {
+        // Record which row was being loaded, then let the original exception continue to the caller.
+        Logger.Comment(string.Format(
+          "Organization lookup failed for RepairRelationID {0} ({1}): {2}",
+          relationID,
+          ReadProperty(RelationNameProperty),
+          ex.Message));
+        throw;
+      }
       // Builds "desc [code], " per organization. For example, East/E7 alone gives "East [E7], ",
       // which becomes "East [E7]" after the cut below.
       StringBuilder str = new StringBuilder();
@@ -224,6 +241,14 @@
       // an empty list yields an empty AllOrganization.
       if (str.Length > 2)
         str.Remove(str.Length - 2, 2);
+      else
+      {
+        // Can be legitimate, so it is noted rather than treated as a failure. Rows that do have
+        // organizations log nothing here, which keeps large searches quiet.
+        Logger.Comment(string.Format(
+          "No organizations found for RepairRelationID {0}; AllOrganization is empty",
+          relationID));
+      }
       LoadProperty(AllOrganizationProperty, str.ToString());
 
     }
